PrefabPool's recycling logic is lopsided. CleanUpPrefab handles every strategy in one switch, but the matching restore step is a set of ad-hoc checks spread through Take. Deactivate and FillThenFreeOld each call SetActive(true) separately, and the FillThenFreeOld test is repeated. Recycle also updates the taken list under every strategy, although only FillThenFreeOld keeps one. Adding or adjusting a strategy means editing scattered conditions that do not line up with the clean-up. The restore side should mirror the clean-up side in one place, and the "frees oldest" rule should be stated once. Behaviour must stay exactly as it is.

Today each strategy's clean-up lives in CleanUpPrefab. SetAside moves the object to x = 2345 and disables its renderer. Deactivate and FillThenFreeOld share a case that calls SetActive(false). DoNothing does nothing. The reverse step is not organised the same way. Take has one if for Deactivate that calls SetActive(true). It has a second if for FillThenFreeOld that also calls SetActive(true) and then appends to _taken. After both comes an unconditional block that re-enables the renderer. So one pair of operations is written as a switch on one side and as two separate ifs with a copied statement on the other.

Because of that asymmetry, anyone adding a strategy, or changing what Deactivate means, has to remember two different shapes of code. The two SetActive(true) calls are the duplication. The real awkwardness is that the undo of CleanUpPrefab is not written as an undo at all.

The second repetition is the comparison against RecyclingStrategy.FillThenFreeOld. It appears in the condition that frees the oldest prefab when the underlying pool is empty, and again when deciding whether to record the taken object. Recycle, meanwhile, calls _taken.Remove for every strategy. That is harmless, because _taken only ever gets entries under FillThenFreeOld. But the code doesn't show that the list belongs to one strategy, so a reader has to work it out.

My plan is to add a private RestorePrefab method that sits right after CleanUpPrefab and switches on the same cases. Deactivate and FillThenFreeOld share a case that calls SetActive(true). SetAside and DoNothing have nothing extra to undo beyond the renderer. After the switch, the renderer is re-enabled if present, as today. The old comment about re-enabling under every strategy moves into this method, because that is still what happens. Take then shrinks to three steps: free the oldest if needed, take from the underlying pool, and for a non-null result call RestorePrefab and record it when the pool frees oldest.

For the repeated comparison I'll add a small private property, FreesOldest, next to the _taken field. It says in words which strategy owns the list. Take uses it in both places, and Recycle wraps its _taken.Remove in the same check. I prefer a property to a cached bool field because _recyclingStrategy is only assigned in the constructor. A property can never disagree with the field, and it keeps constructor ordering simple. The existing comment there already stresses that _prefab and _recyclingStrategy must be set before the underlying pool calls MakePrefab.

I considered folding the _taken bookkeeping into RestorePrefab as well. MakePrefab, though, only calls CleanUpPrefab, and CleanUpPrefab is not the place for list maintenance either. Keeping RestorePrefab a pure visual undo of CleanUpPrefab keeps the pair symmetric, so tracking stays in Take and Recycle, where objects actually cross the pool boundary. I also won't make RestorePrefab reset the SetAside position. Callers are documented as placing the object themselves, and moving it would change behaviour.

Two comments in CleanUpPrefab become inaccurate and need mending. "Undone by SetActive(true) in Take." should point at RestorePrefab. The SetAside comment says Take restores the renderer. It should now say RestorePrefab does, while still noting that the position is left alone.

Here are two worked examples. Take a Deactivate pool built with an initial count of 2. The first Take returns an object that MakePrefab deactivated. Under the present lines the first if matches and calls SetActive(true), the FillThenFreeOld if is skipped, and the renderer is enabled. Under the new lines RestorePrefab hits the shared case, calls SetActive(true) and enables the renderer. FreesOldest is false, so nothing is appended, just as before. Balance and Count move exactly as they do now, since the underlying pool calls are untouched.

Now take a FillThenFreeOld pool with 2 initial objects. Two Takes put both objects in _taken. A third Take sees FreesOldest true, IsEmpty true and _taken.Count equal to 2. It recycles _taken[0]: that object is deactivated, removed from _taken and returned to the pool. It is then taken again, reactivated, renderer-enabled and appended. This matches the present sequence. The only reordering is that the renderer is now enabled before the object is appended to _taken rather than after, and nothing observes that order. A SetAside pool still comes back with its renderer enabled and its position at x = 2345. A DoNothing pool still gets only the renderer re-enabled.

Edge cases: a null from the underlying pool still skips RestorePrefab and tracking entirely, because the null check stays around both. An object with no renderer is handled by the same null guard, now inside RestorePrefab. Recycling an object under Deactivate never touches _taken, which matches today's effective behaviour since the list is always empty there. A test should pin down that, for each strategy, a taken object is active and has its renderer enabled. It should also check that a FillThenFreeOld pool of 2 hands out the first object again on the third Take while Count stays at 0. The existing Balance and Count assertions should pass unchanged.

@@ -42,6 +42,15 @@
 		// The prefabs taken and not yet recycled, oldest first (kept under FillThenFreeOld only).
 		private List<Component> _taken = new List<Component>();
 		
+		// Whether taken prefabs are tracked so the oldest can be freed when the pool runs dry.
+		private bool FreesOldest
+		{
+			get
+			{
+				return _recyclingStrategy == RecyclingStrategy.FillThenFreeOld;
+			}
+		}
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EVDAFEN.PrefabPool"/> class.
 		/// </summary>
@@ -102,24 +111,16 @@
 		public Component Take()
 		{
 			// Under FillThenFreeOld a full pool frees its oldest taken prefab to hand it out again.
-			if (_recyclingStrategy == RecyclingStrategy.FillThenFreeOld && _underlyingPool.IsEmpty && _taken.Count > 0) {
+			if (FreesOldest && _underlyingPool.IsEmpty && _taken.Count > 0) {
 				Recycle(_taken[0]);
 			}
 			// The underlying pool may return null, so the clean-up is only undone for a real
 			// object.
 			var go = _underlyingPool.Take();
 			if (go != null) {
-				if (_recyclingStrategy == RecyclingStrategy.Deactivate) {
-					go.gameObject.SetActive(true);
-				}
-				if (_recyclingStrategy == RecyclingStrategy.FillThenFreeOld) {
-					go.gameObject.SetActive(true);
+				RestorePrefab(go);
+				if (FreesOldest) {
 					_taken.Add(go);
-				}
-				// The renderer is re-enabled under every strategy, which undoes the hiding done by
-				// SetAside.
-				if (go.renderer != null) {
-					go.renderer.enabled = true;
 				}
 			}
 
@@ -137,7 +138,9 @@
 			// Clean-up runs before the object goes back, so pooled objects wait hidden or
 			// inactive.
 			CleanUpPrefab(pObject);
-			_taken.Remove(pObject);
+			if (FreesOldest) {
+				_taken.Remove(pObject);
+			}
 			_underlyingPool.Recycle(pObject);
 		}
 
@@ -157,8 +160,8 @@
 			switch (_recyclingStrategy) {
 				case RecyclingStrategy.SetAside :
 					// SetAside leaves the object active but far off along x with its renderer
-					// hidden. Take restores the renderer but not the position, so callers must
-					// place the object themselves.
+					// hidden. RestorePrefab re-enables the renderer but not the position, so
+					// callers must place the object themselves.
 					pObject.transform.position = new Vector3(2345f, 0f, 0f);
 					if (pObject.renderer != null) {
 						pObject.renderer.enabled = false;
@@ -166,13 +169,34 @@
 					break;
 				case RecyclingStrategy.Deactivate :
 				case RecyclingStrategy.FillThenFreeOld :
-					// Undone by SetActive(true) in Take.
+					// Undone by SetActive(true) in RestorePrefab.
 					pObject.gameObject.SetActive(false);
 					break;
 				case RecyclingStrategy.DoNothing :
 					break;
 				default :
 					break;
+			}
+		}
+		
+		private void RestorePrefab(Component pObject)
+		{
+			// Mirrors CleanUpPrefab: each case undoes what that strategy did during recycling.
+			switch (_recyclingStrategy) {
+				case RecyclingStrategy.Deactivate :
+				case RecyclingStrategy.FillThenFreeOld :
+					pObject.gameObject.SetActive(true);
+					break;
+				case RecyclingStrategy.SetAside :
+				case RecyclingStrategy.DoNothing :
+					break;
+				default :
+					break;
+			}
+			// The renderer is re-enabled under every strategy, which undoes the hiding done by
+			// SetAside.
+			if (pObject.renderer != null) {
+				pObject.renderer.enabled = true;
 			}
 		}
 		/// <summary>
